The simple fire attack and the fire breath walk their targets one after another on a sequence that is never handed to Holder, while arrow, knife and car impact sequences are. Whatever cleans up through Holder therefore misses those two, and later targets can still react after the presentation is meant to be over. Every target-by-target attack here should run the same way and always end up in Holder. The knife volley should also look up each target's character only when its turn comes, as the arrow does. Effects, order and timing otherwise stay the same.

Five handlers here do the same job by hand: take a sequence, append a callback for each target, perhaps append a gap, and then pass the sequence to Holder. The last step is the one that gets lost. ShootArrow, ThrowKnife and CarImpact end with Holder.Add(seq). The simple fire handler ends after playing its Start prefab, and the fire breath handler ends straight after its loop. Neither passes its sequence on, so nothing outside the handler has a grip on it.

Holder is probably what the module uses to stop or tidy running tweens when a presentation is cut short; its own code has to be checked for the details. Whatever it does with the sequences it receives, it cannot do for these two. That matters most in exactly these handlers, because both spread their targets out by EachTargetDelay and so stay alive longer as the number of targets grows.

Take a simple fire attack on three targets with EachTargetDelay at 0.3. The callbacks run at 0, 0.3 and 0.6 seconds. If the presentation is torn down at 0.4, the present lines leave the third callback waiting, and it still runs at 0.6 against a character that may no longer be in play. With the new lines the sequence is in Holder from the moment it is built, so a cleanup at 0.4 that kills held tweens takes the third shot with it. Without a teardown, the three shots still go off at 0, 0.3 and 0.6.

I could add the missing Holder.Add(seq) in two places and stop there. That mends today's two cases but keeps the arrangement that produced them: each handler writes its own loop and has to remember the last line. I prefer to put the walk and the handover in one place, so that a handler which goes through its targets cannot leave its sequence loose. The method takes the sequence, the targets, the gap and what to do for one target, and it ends with Holder.Add(seq).

It accepts a sequence instead of creating one because two handlers have steps before the walk. The arrow waits out ProjectileStartTime, and the car impact has earlier steps followed by a 0.08 second pause. Both need the per-target callbacks to come after what is already appended. The consequence is that the walk has to be the last thing a handler adds to its sequence, which holds for all five. I name it RunTargetByTarget and say in its comment that it appends to the end and hands the sequence over.

The targets are of two kinds. The simple fire handler works on characters from GetCharacterFromTargetSlots, while the fire breath, arrow and knife work on slots. A generic type parameter covers both without converting one into the other, and both are reference types. Inside the method each callback is a lambda around onTarget(target), so it has the same shape as the lambdas that AppendCallbackFix receives today, and I do not depend on which delegate type it declares.

The gap is a plain number. For the arrow and the car impact it is 0f, so all their callbacks sit at the same point of the sequence, which is how they sit now with no interval between them. For the others it is EachTargetDelay, and it still follows every target including the last, so the sequence keeps its length. With four knives and a gap of 0.25 the callbacks run at 0, 0.25, 0.5 and 0.75 and the sequence ends at 1.0, before and after.

The simple fire handler needs a little more care because its Start prefab plays inside the same loop that builds the sequence: immediately, and once for each target. That may look odd, but the existing comment states it outright, so I keep it. The walk now lives elsewhere, so Start gets its own loop, and the characters are therefore gone through twice. GetCharacterFromTargetSlots may well be lazy, so I copy its result into a list first. Two targets still give two Start effects at once, and the shots still wait for the sequence to update.

The moment at which a character is read is the subtle part. The fire breath and the arrow read to.Character inside the callback, so they see whoever stands in the slot at that moment. The car impact reads it while the sequence is being built. I keep that difference: the car handler collects the characters into a list up front, leaving out every slot whose SlotEnum equals that of the first target, and runs the walk over that list. If slots A, B and C are hit and A is first, B and C react together after the 0.08 pause, as they do now, and A is not damaged a second time.

The knife handler is the one place where something changes apart from the holding. It reads to.Character.CharacterCenterTransform into a local while building, and nothing in the loop uses that local. Its only effect is that a target slot without a character fails during the build, before its callback has been appended. Once the unused read goes, the knife looks up the character when its turn comes, which is what the callback already does for the Hit prefab and the damage. I do not add any handling for an empty slot; what PlayTriggerPrefab and CharacterPlayDamaged do with a missing character is their business.

There is one small shift in when the gap is read. The fire breath and the knife now look up timing["EachTargetDelay"] once before the walk instead of once per target. With at least one target, a missing key raises the same exception as before. With an empty target list, the key was never read and now it is. An attack without targets and without that timing is unlikely, and I would sooner accept that than have the shared method know about timing dictionaries.

Holding the sequence does not reach everything. If a callback has itself started a delayed step, that step probably lives on its own timer and outlasts the sequence. That is a separate matter, since it depends on what the delayed-call helper returns and whether Holder can take it. What this change guarantees is that no further target's turn starts from a sequence that Holder has stopped.

Callers should not need to change. The module is registered once through its parameterless constructor, and its handlers keep their message types and signatures. The new method is private to the class and has a name that is unlikely to clash with the other parts of this partial class, though the compiler will tell. No using line is needed either, because System and System.Collections.Generic are already imported for Action and List.

A test should pin the holding first: send a simple fire message and a fire breath message with three targets each, and check that Holder receives one sequence per message. Next comes the order and spacing of the callbacks, with a gap for fire, breath and knife and none for arrow and car. Two further cases are worth having: Start plays exactly as many times as there are characters, and a car impact on three slots damages the first one only once. For the knife, changing the character in a later slot before its turn should make the new one take the hit.

@@ -45,12 +45,12 @@
             Transform fromBillboard = msg.From.Character.BillboardTransform;
             Sequence seq = DOTween.Sequence();
 
-            IEnumerable<Character> characters = GetCharacterFromTargetSlots(msg.Targets);
-            foreach (var ch in characters)
-            {
-                // Each target gets a callback followed by an EachTargetDelay gap, so shots go off
-                // one after another in target order.
-                DOTweenEx.AppendCallbackFix(seq, () =>
+            // Copied to a list because the characters are gone through twice below.
+            List<Character> characters = new List<Character>(GetCharacterFromTargetSlots(msg.Targets));
+
+            // Shots go off one after another in target order, EachTargetDelay apart.
+            RunTargetByTarget(seq, characters, timing.GetOrDefault("EachTargetDelay"),
+                ch =>
                 {
 
                     Slot slot = ch.Slot;
@@ -69,10 +69,10 @@
                                                                                    });
                 });
 
-                DOTweenEx.AppendIntervalFix(seq, timing.GetOrDefault("EachTargetDelay"));
-
-                // The Start prefab plays at once, once per target, not inside the sequence.
-                if (prefab.ContainsKey("Start"))
+            // The Start prefab plays at once, once per target, not inside the sequence.
+            if (prefab.ContainsKey("Start"))
+            {
+                for (int i = 0; i < characters.Count; ++i)
                     PlayTriggerPrefab(msg.From, prefab["Start"]);
             }
             
@@ -142,19 +142,10 @@
 
             Sequence seq = DOTween.Sequence();
 
-            // Damage reactions are staggered by EachTargetDelay in target order.
-            for ( int i = 0; i < msg.Targets.Count; ++i )
-            {
-                Slot to = msg.Targets[i];
-                DOTweenEx.AppendCallbackFix(seq, () =>
-                                   {
-                                       Character toChracter = to.Character; 
-
-                                       CharacterPlayDamaged(toChracter, hitData, prefab["Damage"]);
-                                   });
-
-                DOTweenEx.AppendIntervalFix(seq, timing["EachTargetDelay"]);
-            }
+            // Damage reactions are staggered by EachTargetDelay in target order. Each slot's
+            // character is read when its turn comes.
+            RunTargetByTarget(seq, msg.Targets, timing["EachTargetDelay"],
+                to => CharacterPlayDamaged(to.Character, hitData, prefab["Damage"]));
         }
         #endregion BreatheFireTrigger
         
@@ -172,17 +163,8 @@
             // between their callbacks.
             DOTweenEx.AppendIntervalFix(seq, timing["ProjectileStartTime"]);
 
-            for ( int i = 0; i < msg.Targets.Count; ++i )
-            {
-                Slot to = msg.Targets[i];
-
-                DOTweenEx.AppendCallbackFix(seq, () =>
-                                   {
-                                       CharacterPlayDamaged(to.Character, msg.Trigger.HitData, prefab["Damage"]);
-                                   });
-            }
-
-            Holder.Add(seq);
+            RunTargetByTarget(seq, msg.Targets, 0f,
+                to => CharacterPlayDamaged(to.Character, msg.Trigger.HitData, prefab["Damage"]));
         }
         #endregion ShootArrowTrigger
         
@@ -206,24 +188,16 @@
 
             Sequence seq = DOTween.Sequence();
             
-            for ( int i = 0; i < msg.Targets.Count; ++i )
-            {
-                Slot to = msg.Targets[i];
-                // Read when the sequence is built, so each target's transform is fixed at that
-                // time.
-                Transform toTransform = to.Character.CharacterCenterTransform;
-                DOTweenEx.AppendCallbackFix(seq, () =>
-                                   {
-                                       if ( prefab.ContainsKey("Hit") )
-                                           PlayTriggerPrefab(to.Character, prefab["Hit"]);
-
-                                       CharacterPlayDamaged(to.Character, hitData, prefab["Damage"]);
-                                   });
-
-                DOTweenEx.AppendIntervalFix(seq, timing["EachTargetDelay"]);
-            }
-            
-            Holder.Add(seq);
+            // Knives land one after another, EachTargetDelay apart. Each slot's character is read
+            // when its turn comes.
+            RunTargetByTarget(seq, msg.Targets, timing["EachTargetDelay"],
+                to =>
+                {
+                    if ( prefab.ContainsKey("Hit") )
+                        PlayTriggerPrefab(to.Character, prefab["Hit"]);
+
+                    CharacterPlayDamaged(to.Character, hitData, prefab["Damage"]);
+                });
         }
         #endregion ThrowKnifeTrigger
         
@@ -397,19 +371,17 @@
             // together.
             DOTweenEx.AppendIntervalFix(seq, 0.08f);
 
-            for (int i = 0; i < msg.Targets.Count; ++i)
+            // The other characters are read while the sequence is built. The first target is
+            // skipped by its slot enum because it has already been damaged above.
+            List<Character> others = new List<Character>();
+            foreach (Slot to in msg.Targets)
             {
-                // The first target is skipped by its slot enum because it has already been damaged
-                // above.
-                if (  firstTarget.SlotEnum == msg.Targets[i].SlotEnum ) continue;
-                
-                Slot to = msg.Targets[i];
-                Character toCharacter = to.Character;
-                DOTweenEx.AppendCallbackFix(seq, () => 
-                                  CharacterPlayDamaged(toCharacter, hitData, prefab["Damage"]));
+                if (firstTarget.SlotEnum != to.SlotEnum)
+                    others.Add(to.Character);
             }
 
-            Holder.Add(seq);
+            RunTargetByTarget(seq, others, 0f,
+                toCharacter => CharacterPlayDamaged(toCharacter, hitData, prefab["Damage"]));
         }
         
         // The car blows up on the slot it reached: the hit plays there and the car goes back to
@@ -436,6 +408,20 @@
             DOVirtualEx.DelayedCallFix(timing["EffectStartTime"], () => PlayTriggerPrefab( targets, prefab["Effect"]), false);
         }
         #endregion BaronsStrikeTrigger
+
+        // Appends one callback per target to the end of the sequence, in target order and each
+        // followed by the gap, then hands the sequence to Holder. A gap of zero lets all targets
+        // react together. This is the last step of a sequence: append anything else before it.
+        void RunTargetByTarget<T>(Sequence seq, IEnumerable<T> targets, float gap, Action<T> onTarget)
+        {
+            foreach (T target in targets)
+            {
+                DOTweenEx.AppendCallbackFix(seq, () => onTarget(target));
+                DOTweenEx.AppendIntervalFix(seq, gap);
+            }
+
+            Holder.Add(seq);
+        }
 
         // Plays the prefab on every slot of the list.
         void PlayTriggerPrefab(List<Slot> slots, TriggerPrefab prefab)
